The output error value accepts anything from 0 to 22 mA, so a user can choose 12 mA, which a receiver working to NAMUR NE 43 takes for an ordinary measurement. The limits that separate measurement, underrange, overrange and line break exist only as prose in the help text of the NE 43 switch, so other device code cannot ask about them. Let code find out which NE 43 range a current falls into, and whether an allowed error value would be recognised as a fault. Accepted values, defaults, addresses and displayed texts must stay as they are.

The error value parameter carries the current, in mA, that the output drives when something goes wrong. Its attributes set a default of 0, a minimum of 0.0 and a maximum of 22.0, and a range constraint follows them. That range covers what the parameter allows. It says nothing about whether the receiving side can tell the chosen current from a real measurement.

The knowledge that answers this sits in the help attribute of the NE 43 switch. Its German text says that with the switch on, a current at or below 3.8 mA is underrange, at or above 20.5 mA is overrange, and at or below 3.6 mA or at or above 21.0 mA is a line break. A person can read that, but a rule or a dialog cannot. Any code that wants to warn about a poor error value has to type the four numbers in again.

Take 12.0 mA as an error value. It lies between 0.0 and 22.0, so nothing in the limits objects to it, and the class offers no way to ask anything further. By the help text it is neither underrange, overrange nor line break, so it looks like a normal reading. The output would then report a fault with a signal that no NE 43 receiver treats as one.

The natural home for the limits is the container of the NE 43 switch, because that is where the text quoting them already lives. I give it four private constants, a small public enumeration with Normal, Underrange, Overrange and LineBreak, and a static ClassifyCurrent that maps a current to one of them. The error value container then gets IsRecognizableAsFault, which combines its own limits with that classification.

The obvious alternative is to tighten the error value itself, either by narrowing its minimum and maximum or by attaching another constraint to it. I decide against that. The help text ties the ranges to the switch being on, so 12 mA is a legitimate setting when it is off, and devices may already hold such a value. Rejecting it would change what users can store, whereas answering a question leaves that decision to whoever asks.

The order of the tests matters, because the ranges in the help text overlap. A current of 3.5 mA satisfies both the underrange condition and the line break condition, and 21.5 mA satisfies both overrange and line break. The more severe meaning has to win, so ClassifyCurrent settles line break first and looks at the other two only afterwards. Testing underrange first would make the low line break result unreachable.

The limits in the text are inclusive, and I keep them so. With the new method 3.6 gives LineBreak, 3.7 and 3.8 give Underrange, 4.0 and 12.0 give Normal, 20.5 and 20.8 give Overrange, and 21.0 gives LineBreak. The constants are float literals and the parameter is a float, so a caller passing 3.6f compares equal to the limit and does not slip past it through a conversion to double.

Not-a-number needs a deliberate choice. Written as plain "at or below" and "at or above" tests, every comparison with NaN is false, and the method would fall through to Normal, which is the worst possible answer. I phrase the first test as the negation of lying strictly between the line break limits, so NaN ends up as LineBreak. A current that is not a number is certainly not a usable measurement.

For the error value question I count only LineBreak as recognisable. Underrange and overrange are also called error ranges in the help text, but a receiver seeing 3.7 or 20.8 mA most likely concludes that the process value has drifted out of scale, not that the device has failed. An error value is meant to announce the failure itself, so accepting those two would give a misleading yes.

IsRecognizableAsFault also checks the parameter's own limits before it classifies. A current of 23.0 mA classifies as LineBreak, yet the parameter's maximum is 22.0, so a yes for it would recommend a value that cannot be entered. With the check, 23.0 and -1.0 give false, while 0.0 and 22.0 give true. NaN gives false here too, because it fails the range comparison before the classification is reached. The default of 0 mA therefore comes out as a good choice.

To make that check I need the 0.0 and 22.0 in a second place, so they become two private constants that the minimum and maximum attributes use as well. The attributes receive exactly the float values they receive today, which means the accepted range does not move. The alternative of repeating the literals in the method would let the answer and the range drift apart the first time somebody adjusts one of them.

I do not let either method look at the switch. Its stored value is an 8-bit enumeration, and deciding which number means on belongs to the list type that defines it. Both methods therefore answer for the case where NE 43 applies, and their documentation says that the caller has to establish this. Taking plain floats also keeps them usable before a value is written into a data object, for instance while a user is still typing.

The help text itself stays untouched, since it is tied to a resource identifier and translations probably exist for it. That leaves the limits written down twice, once as text and once as constants, so I put a short comment next to the help attribute telling the next person to keep them in step. Constants are static, so a base class that collects instance fields will not pick them up as data objects; it probably works that way, but this is still worth checking. Elsewhere in the program parameter containers are also constructed with an attributes provider, and no constructor changes its signature here.

A test should pin each limit from both sides: 3.6 against 3.7, 3.8 against 3.9, 20.4 against 20.5, and 20.9 against 21.0. It should cover NaN for both methods, and for the error value the pair 22.0 and 23.0, where the classification is the same and the answer differs. One more check that the error value still accepts 22.0 and refuses 23.0 would confirm that naming its limits leaves its range alone.

@@ -51,6 +51,16 @@
         public class P_AO_ERVAL_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Lowest error current, in mA, that this parameter accepts.
+            /// </summary>
+            private const float MinErrorCurrent = 0.0f;
+
+            /// <summary>
+            /// Highest error current, in mA, that this parameter accepts.
+            /// </summary>
+            private const float MaxErrorCurrent = 22.0f;
+
+            /// <summary>
             /// Passes the factory as a method group, not its result, so the data object gets a
             /// delegate and calls it itself; each call builds a fresh attribute array.
             /// </summary>
@@ -58,6 +68,30 @@
 
             public P_AO_ERVAL_Container() : base()
             {
+            }
+
+            /// <summary>
+            /// Tells whether a receiver that follows NAMUR NE 43 recognizes the given error current
+            /// as a fault and does not take it for a measured value.
+            /// </summary>
+            /// <param name="errorCurrent">The error current in mA.</param>
+            /// <returns>
+            /// True if this parameter accepts the current and it lies in the line-break range;
+            /// under- and overrange do not count, because they point to the process value.
+            /// </returns>
+            /// <remarks>
+            /// Only meaningful while NAMUR NE 43 is switched on for the channel; the caller has to
+            /// check that.
+            /// </remarks>
+            public static bool IsRecognizableAsFault(float errorCurrent)
+            {
+                // Written as a negated range so that NaN is turned down here as well.
+                if (!(errorCurrent >= MinErrorCurrent && errorCurrent <= MaxErrorCurrent))
+                {
+                    return false;
+                }
+
+                return P_AO_NAMUR_Container.ClassifyCurrent(errorCurrent) == P_AO_NAMUR_Container.CurrentRange.LineBreak;
             }
 
             /// <summary>
@@ -79,8 +113,8 @@
                     // Default
                     new ConstantKFloat32DefaultAttribute(0f, 0),
                     // Min ist 0, Max 22 aus der CDI .xml Datei ermittelt
-                    new ConstantKFloat32MinAttribute(0.0f),
-                    new ConstantKFloat32MaxAttribute(22.0f), 
+                    new ConstantKFloat32MinAttribute(MinErrorCurrent),
+                    new ConstantKFloat32MaxAttribute(MaxErrorCurrent),
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new ConstantUnitAttribute("DeviceModelResources", "$.Parameters.P_797_Unit", "5dfd7594-2370-4aec-8e00-39cb23911f7a", "mA", "-1"),
                     new ConstantHelpAttribute("DeviceModelResources", "2110", "afc06be1-f29a-49c0-b94e-e5852ab19a45", "Dieser Wert wird im Fehlerfall ausgegeben.Hinweis: muss zwischen 0 und 22mA liegen.", "2110"),
@@ -97,6 +131,30 @@
         public class P_AO_NAMUR_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// The ranges that NAMUR NE 43 distinguishes for a 4..20 mA output current.
+            /// </summary>
+            public enum CurrentRange
+            {
+                /// <summary>The current stands for a measured value.</summary>
+                Normal,
+
+                /// <summary>The measured value lies below the scaled range.</summary>
+                Underrange,
+
+                /// <summary>The measured value lies above the scaled range.</summary>
+                Overrange,
+
+                /// <summary>The current signals a line break and no measured value.</summary>
+                LineBreak,
+            }
+
+            // Limits in mA; each limit itself already belongs to the range it is named after.
+            private const float LineBreakLowLimit = 3.6f;
+            private const float UnderrangeLimit = 3.8f;
+            private const float OverrangeLimit = 20.5f;
+            private const float LineBreakHighLimit = 21.0f;
+
+            /// <summary>
             /// An 8-bit enumeration, so the stored value is a byte checked against a list and not a
             /// float range.
             /// </summary>
@@ -105,6 +163,37 @@
             public P_AO_NAMUR_Container()
                 : base()
             {
+            }
+
+            /// <summary>
+            /// Returns the NAMUR NE 43 range that the given output current falls into.
+            /// </summary>
+            /// <param name="current">The output current in mA.</param>
+            /// <returns>The range; NaN counts as a line break.</returns>
+            /// <remarks>
+            /// The ranges only apply while NAMUR NE 43 is switched on for the channel; the caller
+            /// has to check that.
+            /// </remarks>
+            public static CurrentRange ClassifyCurrent(float current)
+            {
+                // Every line-break current also meets the under- or overrange limit, so line break
+                // has to be tested first. The negated form catches NaN, too.
+                if (!(current > LineBreakLowLimit && current < LineBreakHighLimit))
+                {
+                    return CurrentRange.LineBreak;
+                }
+
+                if (current <= UnderrangeLimit)
+                {
+                    return CurrentRange.Underrange;
+                }
+
+                if (current >= OverrangeLimit)
+                {
+                    return CurrentRange.Overrange;
+                }
+
+                return CurrentRange.Normal;
             }
 
             /// <summary>
@@ -127,6 +216,7 @@
                     // Werteliste mit off und On
                     new DynamicEDDEnumeratedListAttribute(typeof(EN_OnOff_List)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    // The help text quotes the limits that ClassifyCurrent uses; keep both in step.
                     new ConstantHelpAttribute("DeviceModelResources", "2583", "2945b56e-ca34-4f30-8367-302597f6c9d1", "Die Ausgabe des 4..20 mA Bereichs nach der NAMUR Empfehlung NE 43 ein- bzw. ausschalten.Bei eingeschalteter NAMUR NE43 gelten folgende Fehlerbereiche:≤ 3,8 mA: Unterbereich≥ 20,5 mA: Überbereich≤ 3,6 mA oder ≥ 21,0 mA: Leitungsbruch", "2583"),
                     new ConstantLabelAttribute("DeviceModelResources", "1000151", "3e12d349-7e68-418e-b837-1bce7b12a50c", "NAMUR NE 43", "1000151"),
                     new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
